The code that works out the next gantt selection when a milestone marker is picked is harder to follow than the behaviour it implements. The union and replace cases each assemble their own result object, and the union case searches for the picked milestone by key twice, with a comment explaining why the second search cannot fail. Simplify this so the shape of the result is decided in one place and the milestone is looked up by key once. Behaviour must stay exactly as it is: the same milestones, in the same order, for every mode, with nothing else carried over from the earlier selection.

The private Resolve has two exits today. In union mode with an earlier result it hands over to ResolveUnion; otherwise it creates a fresh GanttObjectSelection for the page object key and sets Milestones to a list holding only the picked key. ResolveUnion ends by creating the same kind of fresh selection from the same key and setting Milestones again. The two paths differ only in which milestones they put in, yet each repeats the whole construction.

That repetition matters because the construction carries a rule: brackets, activities and other parts of the earlier selection are dropped. The comment stating it sits only in ResolveUnion, although the replace path follows the same rule. Anyone changing what is kept has to find both places and keep them in step. I want one construction, with the rule written next to it.

The second awkward spot is the conditional in ResolveUnion. It projects the keys and asks whether MilestoneKey is among them, then on a hit runs First with a key comparison to fetch the element for Remove. The comment has to argue that First always finds a match, which is a sign that the two lookups should be one. A loop that compares each milestone's key and returns as soon as it matches has the element in hand already, so there is nothing left to argue.

What ties the modes together is that replacing is the same as toggling against an empty list: nothing can match, so the picked milestone is added and ends up alone. So Resolve only has to choose the starting milestones. They are the selection's own when the mode is Union and lastResult is not null, and an empty list in every other case. ToggleMilestone then works on whatever it is given and knows nothing about modes. That also leaves a single place where a GanttMilestoneSelection is created.

Two examples check this. With an earlier result holding [M1, M2] in union mode, picking M2 today finds the key, fetches the element and removes it, giving [M1]; the new loop stops at the second element and removes it, also giving [M1]. Picking M3 finds nothing either way, and Add appends it, giving [M1, M2, M3]. With the same earlier result in direct mode, picking M2 today returns the literal one-element list [M2]. Under the new lines the start is empty, the loop body never runs, and Add gives [M2]. It is not toggled off, because the earlier M2 never reaches the loop.

I considered dropping the lastResult check altogether. Without an earlier result the public Resolve already falls back to a newly created selection, and toggling against that should give the same single milestone. But this would rest on Create leaving Milestones as a usable empty list, which is probably so but would have to be checked elsewhere. Keeping the check costs one condition and makes the empty start explicit, so I keep it.

Another tempting shortcut is RemoveAll by key followed by a comparison of lengths. It is shorter, but if a list ever held the same key twice it would clear both entries, while the present code removes one element per pick. Duplicates are unlikely, since toggling never adds a key that is present, but a tidy-up should not settle that question differently. I also avoid calling Remove with a newly built GanttMilestoneSelection, because that would depend on how the type defines equality, whereas today membership is decided by key. Returning from inside the loop is safe, as Remove yields a new immutable array and leaves the iterated one alone.

In the public Resolve, the selection variable is reassigned, so it first means the earlier selection and then the new one. Passing the result of the private Resolve straight to PageSelection.Create leaves the variable with one meaning. The signature and constructor stay as they are. The insert milestone command builds this process with SelectionMode.Direct and pushes what Resolve returns, so it takes the empty start and still gets just the new milestone. The opening comment needs rewording, since it describes the split between toggling and replacing that no longer exists in that form.

Tests should pin down the results rather than the structure: union on a selected milestone, union on an unselected one with the order preserved, union with no earlier result, and direct mode on a milestone that is already selected, which must keep it. One more case is worth having for both modes: an earlier selection that also holds brackets or activities should yield a result with milestones only. All of these describe today's behaviour, so they should hold before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Builds the next page selection when a gantt milestone marker is picked. The public Resolve takes
  * the earlier selection for this page object from the input, or an empty one. The private Resolve
- * either toggles the milestone in union mode, when an earlier result exists, or replaces the
- * milestone list with just this one. The PageSelection that comes out contains only this gantt
- * object selection.
+ * chooses the milestones to start from: the earlier ones in union mode, when an earlier result
+ * exists, and none otherwise. ToggleMilestone then removes or adds the picked milestone. The
+ * PageSelection that comes out contains only this gantt object selection.
  */
 using System.Collections.Immutable;
 using Dratanor.Oak.Core.Gantt;
@@ -24,35 +24,33 @@
   private SelectionSystem.GanttObjectSelection Resolve (GanttObjectSelectionResult? lastResult,
                                                         SelectionSystem.GanttObjectSelection selection)
   {
-    // Without an earlier result, union has nothing to extend, so it behaves like replace.
-    if (Mode == SelectionMode.Union && lastResult is not null)
-    {
-      return ResolveUnion (selection);
-    }
+    // Only union with an earlier result extends what is already selected. Every other case starts
+    // from an empty list, so the picked milestone ends up as the only one.
+    ImmutableArray<SelectionSystem.GanttMilestoneSelection> startingMilestones =
+      Mode == SelectionMode.Union && lastResult is not null ? selection.Milestones : [];
 
     return SelectionSystem.GanttObjectSelection.Create (selection.PageObjectKey) with
     {
-      Milestones = [new SelectionSystem.GanttMilestoneSelection (MilestoneKey)]
+      // Only Milestones is set on the fresh selection. Brackets, activities and other parts of the
+      // earlier selection are not kept.
+      Milestones = ToggleMilestone (startingMilestones)
     };
   }
 
-  private SelectionSystem.GanttObjectSelection ResolveUnion (SelectionSystem.GanttObjectSelection selection)
+  private ImmutableArray<SelectionSystem.GanttMilestoneSelection> ToggleMilestone (
+    ImmutableArray<SelectionSystem.GanttMilestoneSelection> milestones)
   {
-    // Membership is tested by key, so the removal with First always finds a match. With milestones
-    // [M1, M2], picking M2 gives [M1], and picking M3 gives [M1, M2, M3].
-    ImmutableArray<SelectionSystem.GanttMilestoneSelection> resultingSelection = selection.Milestones.Select (x => x.Key)
-                                                                                          .Contains (MilestoneKey)
-                                                                                    ? selection.Milestones.Remove (
-                                                                                      selection.Milestones.First (x => x.Key == MilestoneKey))
-                                                                                    : selection.Milestones.Add (
-                                                                                      new SelectionSystem.GanttMilestoneSelection (MilestoneKey));
+    // Membership is tested by key. With milestones [M1, M2], picking M2 gives [M1], and picking M3
+    // gives [M1, M2, M3].
+    foreach (SelectionSystem.GanttMilestoneSelection milestone in milestones)
+    {
+      if (milestone.Key == MilestoneKey)
+      {
+        return milestones.Remove (milestone);
+      }
+    }
 
-    // Only Milestones is carried over onto a fresh selection. Brackets, activities and other parts
-    // of the earlier selection are not kept.
-    return SelectionSystem.GanttObjectSelection.Create (selection.PageObjectKey) with
-    {
-      Milestones = resultingSelection
-    };
+    return milestones.Add (new SelectionSystem.GanttMilestoneSelection (MilestoneKey));
   }
 
   #region ISelectionProcess Members
@@ -66,9 +64,7 @@
     SelectionSystem.GanttObjectSelection selection = lastResult?.GanttObjectSelection ??
                                                      SelectionSystem.GanttObjectSelection.Create (PageObjectKey);
 
-    selection = Resolve (lastResult, selection);
-
-    return PageSelection.Create ([selection]);
+    return PageSelection.Create ([Resolve (lastResult, selection)]);
   }
 
   #endregion
